The asset load tool runs a full resource unload and a forced garbage collection every five seconds for as long as it is alive, even when nothing has been loaded or destroyed. Each pass can stall a frame, and the per-frame check itself does needless date arithmetic. An idle tool should cost almost nothing per frame. After startup, a sweep should run only when a load has completed or the number of loaded UI instances has changed, still within about five seconds. The sweep log messages keep their wording but no longer appear while the tool is idle.

Update does two kinds of work that I want to shrink. On every frame it reads DateTime.Now, builds a new value with AddSeconds(5) and compares the two. Then, whenever five seconds have passed, it starts Resources.UnloadUnusedAssets if none is pending, calls GC.Collect unconditionally and writes its log lines. Nothing in that condition asks whether there is anything to release.

The second part is the expensive one. UnloadUnusedAssets has to work out which loaded assets are still referenced, and GC.Collect is a blocking pass over the managed heap, so both grow with the size of the scene rather than with the amount of garbage. In a tool used to watch how bundles load, a regular hitch with no cause in the loading itself is especially unhelpful.

The events that make a sweep worthwhile are few. One is a finished load, which leaves behind the WWW object and whatever the load brought in. Another is an instance going away, for example when somebody deletes it in the hierarchy to see whether its memory comes back. I represent the first with a flag, sweepNeeded, set by both LoadPrefab and LoadUI. For the second I compare the child count of target with the count recorded at the last unload. The instances are probably all direct children of target, and that is what makes the count a usable signal.

I set the flag directly after the yield in each coroutine instead of at the end. If the request fails and a later statement throws, the leftover request object should still earn a sweep. Setting it early is safe provided neither coroutine yields again further down, which I believe is the case: the rest then runs in one go, and Update cannot slip in between and sweep a half-finished load.

The obvious alternative is to sweep straight from the coroutines and drop the timer. I decide against that because several quick clicks would then cause several full sweeps in a row, whereas the five-second spacing folds them into one. It would also miss deletions altogether. Simply lengthening the interval would make the stalls rarer but keep them pointless, and would delay the release that someone testing a bundle is waiting for.

For the clock I use Time.realtimeSinceStartup with a precomputed deadline, so most frames cost one property read and one float comparison. Like the wall clock it ignores timeScale, so pausing the game does not stop the sweeps. It also removes an oddity: with collectTime at 01:59:58 and the local clock then set back to 01:00:00, the present comparison waits for 02:00:03, roughly an hour instead of five seconds. Unity's time API should not be called from a MonoBehaviour field initializer, so the first deadline is set in Awake.

The pending unload needs care. Today, if asyncOperation is still running when the interval ends, the unload is skipped but tried again five seconds later anyway. With a flag, clearing it in that case would lose the request. I therefore clear sweepNeeded and store sweptInstanceCount only inside the branch that really starts an unload. If the operation is still busy, the collection runs as it does now and the next check tries again.

Take an idle tool whose last sweep ended at 40 seconds with no instances. Under the present lines, the first frame at or after 45 seconds unloads, collects and logs, and so does every later interval. Under the new lines, the check at 45 seconds finds sweepNeeded false and a count of 0 equal to the stored 0, so it only moves the deadline to about 50. If a UI load completes at 47 seconds, the check at 50 sees the flag, sweeps and stores a count of 1. If that instance is deleted at 58, the check at 60 compares 0 with 1 and sweeps again.

Some behaviour does change, and I accept it. Garbage made elsewhere in the program is no longer collected on this tool's schedule; the runtime still collects it when it needs to. Destroying something nested inside an instance leaves the child count alone, so its assets wait for the next load or top-level deletion. If the root itself is destroyed, target compares equal to null and counts as 0, which triggers a sweep when instances were recorded before. sweepNeeded starts as true, so the sweep about five seconds after startup still happens.

The closing log line used to print collectTime, which was assigned just after the collection. Printing DateTime.Now at the same point keeps the text and its meaning. A play-mode test should pin down that one sweep follows startup, that further idle intervals log nothing, that a completed load and a deleted instance each bring exactly one sweep at the next check, and that a load finishing while an unload is pending still gets its own unload afterwards.

@@ -25,9 +25,22 @@
     private string _prefabURL = @"file://D:\Projects\BRIDATO\BRIDATO-Client-1\LocalData\Bridato\AssetBundle\Windows\UI\SmallLearnCardVX.unity3d";
     private string _inputURL = @"file://D:\Projects\EVLALIO\EVLALIO-Client-1\LocalData\Bridato\AssetBundle\Windows\UI\new01ui.unity3d";
     /// <summary>
-    /// The time of the last sweep; Update runs the next one five seconds later.
+    /// Seconds between two checks for a sweep.
     /// </summary>
-    private DateTime collectTime = DateTime.Now;
+    private const float SweepInterval = 5f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which Update checks again whether to sweep.
+    /// </summary>
+    private float nextSweepCheck;
+    /// <summary>
+    /// Set when a load has completed since the last unload; starts as true so that one sweep
+    /// follows startup.
+    /// </summary>
+    private bool sweepNeeded = true;
+    /// <summary>
+    /// The number of instances under target when the last unload started.
+    /// </summary>
+    private int sweptInstanceCount;
 
     /// <summary>
     /// 從網址讀取 AssetBundle 建立Prefab緩存
@@ -46,6 +59,9 @@
         // 非同步讀取資料
         WWW prefabLoader = new WWW(url);
         yield return prefabLoader;
+
+        // Set before the result is used, so a failed load is swept up as well.
+        sweepNeeded = true;
 
         // 取得資料內容
         GameObject prefabObject = prefabLoader.assetBundle.Load(prefabLoader.assetBundle.mainAsset.name) as GameObject;
@@ -71,6 +87,9 @@
         WWW loader = new WWW(url);
         yield return loader;
 
+        // Set before the result is used, so a failed load is swept up as well.
+        sweepNeeded = true;
+
         // 物件父類（用來做快取）
         if (target == null)
         {
@@ -89,6 +108,14 @@
 
         // 刪除資料，這邊要特別注意建立出來的物件是否是同一個實體，如果有物件共用的話就無法刪除了 (參數true會將實體一起刪除)
         loader.assetBundle.Unload( false );
+    }
+
+    /// <summary>
+    /// Sets the first sweep check; Unity's time cannot be read in a field initializer.
+    /// </summary>
+    private void Awake()
+    {
+        nextSweepCheck = Time.realtimeSinceStartup + SweepInterval;
     }
 
     /// <summary>
@@ -127,8 +154,15 @@
 
     private void Update()
     {
-        // Fires on the first frame at or after collectTime plus 5 s of wall-clock time.
-        if (DateTime.Now >= collectTime.AddSeconds(5))
+        // Most frames stop here, so the idle cost is a single comparison.
+        if (Time.realtimeSinceStartup < nextSweepCheck)
+        {
+            return;
+        }
+
+        // A changed count means instances were created or destroyed since the last unload.
+        int instanceCount = target == null ? 0 : target.transform.childCount;
+        if (sweepNeeded || instanceCount != sweptInstanceCount)
         {
             // A new unload starts only when none is pending, while GC.Collect still runs on every
             // sweep.
@@ -136,16 +170,20 @@
             {
                 // AssetBundle回收
                 asyncOperation = Resources.UnloadUnusedAssets();
+                // Cleared only here, so a sweep that finds an unload pending is tried again.
+                sweepNeeded = false;
+                sweptInstanceCount = instanceCount;
                 Debug.Log("資源回收");
             }
 
             // GC回收
             GC.Collect();
-            // Reset after the sweep, so the next interval counts from now.
-            collectTime = DateTime.Now;
 
-            Debug.Log("垃圾回收：" + collectTime);
+            Debug.Log("垃圾回收：" + DateTime.Now);
         }
+
+        // Reset after any sweep, so the next interval counts from now.
+        nextSweepCheck = Time.realtimeSinceStartup + SweepInterval;
     }
 
     private void OnApplicationQuit()
